The log switch delivered from Android does not reliably take effect. The game applies it to Unity's logger only at the moment the Android side reports that initialisation has finished. A log switch message that arrives after that point just updates the stored flag and changes nothing. On a review build, initialisation completes locally and the setting is never applied at all.

The log switch should work whenever it arrives. If it comes before initialisation, it should apply once initialisation finishes, by either route. If it comes afterwards, it should apply immediately.

Today the flag isShowLog has exactly one consumer, javaToU3d_InitEnd. That method copies the flag into Debug.unityLogger.logEnabled and then sets isInit. The receiver javaToU3d_isShowLog only writes the field, with isShowLog = str != "0". The field comment already admits the limitation: the log message must arrive before InitEnd to have any effect. Nothing in the class looks at the flag again after initialisation.

That gives two gaps. The first is ordering. The Android side sends several switch messages (isShowNotice, isShowShop, isShenHeBao, isShowLog and so on) and then InitEnd. Nothing here forces isShowLog to come first, and a later change of the switch is just as plausible. In both cases the field and the logger disagree.

Take isShowLog left at true, then InitEnd, then javaToU3d_isShowLog("0"). The logger is enabled by InitEnd. Afterwards isShowLog becomes false, but logEnabled stays true for the rest of the session. After my change, the same sequence ends with logEnabled false.

The second gap is the review-build path in u3dToJava_initQuest. When isShenHeBao is not "0", it sets isInit to true and returns without contacting Android. So InitEnd never runs, and the logger is never touched. The comment on that branch says so explicitly.

For example, suppose isShowLog is false (from the inspector, or from a message that arrived early) and isShenHeBao is "1". Then Start finishes initialisation with logging still at the logger's default, enabled. Under my change, the same case leaves logEnabled false, because the local path applies the setting too.

The fix I want is to have one place that pushes isShowLog into Debug.unityLogger.logEnabled, and to call it from every point where the decision should take effect. The first point is the end of javaToU3d_InitEnd, as today. The second is the local branch of u3dToJava_initQuest, right after isInit is set. The third is javaToU3d_isShowLog, but only once isInit is already true. Before that, the message keeps only storing the value, and one of the two init routes applies it.

I considered applying the setting in javaToU3d_isShowLog unconditionally. That would be simpler. But it would change behaviour before initialisation: a log switch received early would immediately silence or enable logging during the init handshake. The current design deliberately defers the logger change until init is done, and I keep that. Gating on isInit preserves the deferral and closes the "too late" hole.

I also considered turning isShowLog into a property whose setter applies itself. That would change a public field other code may assign or serialise through the inspector. A serialised property also behaves differently in Unity. I keep the field as it is. The cost is that code assigning the field directly after init still does not touch the logger. I describe this in the field comment so nobody is surprised.

In javaToU3d_InitEnd the order becomes: set isInit, then apply the log setting. Previously logEnabled was written first and isInit second. Nothing runs between the two statements, so the observable end state is identical. The opening Debug.Log in that method still runs before the switch, as before. That means the "InitEnd" line is printed even when logging is about to be turned off, exactly as today.

I leave the parsing in javaToU3d_isShowLog alone. Only "0" turns logging off; any other string, including an empty one, turns it on. Changing that would be a separate decision about the Android protocol, and this task is about when the value takes effect, not how it is read.

The comments need updating. The summary on isShowLog says the value applies only inside javaToU3d_InitEnd, which becomes false, so I rewrite it to describe both init routes and the immediate effect afterwards. The comment in the local init branch says the log setting is not applied on that path, which also becomes false, so it now says the setting is applied there. The comment inside InitEnd moves to the new helper, where the logger write now lives.

A test should cover three cases. First: after init through javaToU3d_InitEnd, calling javaToU3d_isShowLog("0") leaves Debug.unityLogger.logEnabled false, and javaToU3d_isShowLog("1") turns it back on. Second: with isShenHeBao set to "1" and isShowLog false before Start, init completes with logEnabled false. Third: a javaToU3d_isShowLog("0") sent before initialisation leaves logEnabled untouched until init completes. The existing tests that check isInit after startup, and the review-package purchase path, do not involve the logger and should be unaffected. Tests that turn logging off should restore it afterwards, since the logger is global.

@@ -35,8 +35,10 @@
     public string isShowAD = "0"; //广告开关
     public string isShowNT = "0"; //小窝悬浮icon的开关信号
     /// <summary>
-    /// Applied to Debug.unityLogger only inside javaToU3d_InitEnd, so javaToU3d_isShowLog must
-    /// arrive before that call to take effect.
+    /// Applied to Debug.unityLogger when initialisation finishes, either in javaToU3d_InitEnd or on
+    /// the local isShenHeBao path of u3dToJava_initQuest. A javaToU3d_isShowLog that arrives after
+    /// initialisation takes effect immediately. Assigning the field directly after initialisation
+    /// does not touch the logger.
     /// </summary>
     public bool isShowLog = true; //true 打开日志log显示，false为关闭日志log显示
 
@@ -80,9 +82,10 @@
         //审核包设置为1初始化结束
         if (isShenHeBao != "0")
         {
-            // isInit becomes true without the Android round trip, so javaToU3d_InitEnd and its log
-            // setting are not applied on this path.
+            // isInit becomes true without the Android round trip, so javaToU3d_InitEnd does not run
+            // on this path and the log setting is applied here instead.
             isInit = true;
+            ApplyLogSetting();
             return;
         }
         SendMsgToAndroid("u3dToJava_initQuest");
@@ -225,6 +228,12 @@
 
         Debug.Log(TAG + "javaToU3d_isShowLog == " + str);
         isShowLog = str != "0";
+        // Before initialisation finishes the value is only stored, and javaToU3d_InitEnd or the
+        // local init path applies it. Afterwards it takes effect straight away.
+        if (isInit)
+        {
+            ApplyLogSetting();
+        }
     }
 
 
@@ -237,9 +246,17 @@
     public void javaToU3d_InitEnd()
     {
         Debug.Log(TAG + "javaToU3d_InitEnd");
+        isInit = true;
+        ApplyLogSetting();
+    }
+
+    /// <summary>
+    /// 应用日志开关
+    /// </summary>
+    private void ApplyLogSetting()
+    {
         // Turns Unity logging on or off for the whole app according to isShowLog.
         Debug.unityLogger.logEnabled = isShowLog;
-        isInit = true;
     }
 
     public void javaToU3d_GetGold(string str)
